Callers pass their DialogData to Show_SubDialog by reference, but nothing in it ever reaches the screen. Reopening the dialog to correct one value means entering everything again, and cancelling straight away replaces the caller's data with an empty result. Let a caller ask for the dialog to open showing the values it passes in, so that an immediate Cancel hands them back intact. Data that is still entirely empty should open the dialog as it opens now, and a stored choice missing from its list should leave that list alone. Existing calls must behave exactly as before.

Show_SubDialog takes its argument by ref, which suggests that values travel both ways, but only one direction works. The method builds an imformation, shows it, and assigns GetSelectedObjectOf(dialog) to selectedObject. Nothing reads selectedObject before that assignment, so whatever the caller holds is overwritten without ever influencing what the user sees.

The cost appears on a second visit. Suppose the caller holds moju "M1" and shulian 3, and the user opens the dialog and cancels at once. The new instance has captured nothing, so its selectedData is still the default value, and the caller ends up with moju null and shulian 0. If the user meant only to raise shulian to 4, every other field has to be entered again first. With the new behaviour requested, the dialog opens with "M1" and 3 in place, an immediate Cancel returns "M1" and 3, and changing only the count returns "M1" and 4.

I make this opt-in through an optional trailing argument on Show_SubDialog that defaults to false. The existing caller in 后处理程式单FORNX12 passes only ref data, and that call still compiles and means what it means today. Prefilling unconditionally would be simpler, but it would change what that caller's users see and what it receives after a Cancel, and that should be the caller's decision. One method with an option also keeps the construction, error box and disposal in a single place.

The values have to be written at the right moment. The blocks are not ready when the constructor returns, and the list members only arrive in dialogShown_cb, so choosing an entry any earlier would be working against lists that are not loaded. I therefore hand the caller's data to the instance before it is shown, together with a flag, and write the blocks in dialogShown_cb after the lists and the part name. A stored lingjian consequently wins over the work part name. The writing also happens before isDialogShown becomes true, which respects the rule in the comment there that the flag is raised only once the dialog is filled.

For storage I reuse selectedData instead of adding a second DialogData. That is what makes Cancel right without touching Cancel_cb: it leaves selectedData unchanged, so if the field begins as the caller's values, those are what GetSelectedObjectOf returns. An Apply followed by a Cancel still returns the applied values, as the comment on Cancel_cb already promises. That comment and the one on the field both need a few more words, because the field can now hold something that apply_cb did not capture.

The lists need some care. Their members are loaded at run time, so a stored cailiao may have disappeared since it was captured. If the list holds "A" and "B" and the stored text is "C", assigning "C" probably raises an error in the block styler, and that would interrupt the remaining fields. The helper therefore looks for the text among the members first and leaves the selection alone when it is absent. The consequence is that an OK then captures whatever the list shows, not "C", which is reasonable because the user can see it on screen.

zhimoshifu, kuhumingcheng and gongjian each have a text field as well as a list. For these I write the text field in every case, so a typed value that was never in the list is restored, and I also move the list to the matching entry when there is one. Otherwise the list could point at one entry while the text beside it says another.

A caller may well request this on the very first opening, when its data is still untouched. Writing that out would push zeros and cleared toggles over whatever the dialog layout starts with. I compare the argument with default(DialogData) and treat an equal value as nothing to show, so the dialog opens as it does now. In data that is only partly filled, a null text leaves its field as it stands, so a null lingjian keeps the part name, while an empty string is a real value and clears the field. Numbers and toggles have no such unset state, so they are written as they are.

Some behaviour I leave alone. If there is no work part, reading its name throws before the starting values are written, and the existing handler deals with that as before. I am also relying on the DialogData members having the same types as the blocks that feed them, which is probably so but is worth confirming when it builds.

A check inside NX should cover four things: a call without the option followed by Cancel still yields default data; with the option, an immediate Cancel returns the input unchanged; with the option, an untouched OK returns the input when every stored choice is still listed; and a stored cailiao that is no longer listed opens without an error box, with the other fields filled.

@@ -84,9 +84,15 @@
     private static bool isDialogShown ;
     /// <summary>
     /// Holds the values captured by apply_cb; if an exception stops the capture partway, the fields
-    /// copied before it keep their new values.
+    /// copied before it keep their new values. When showSelectedData is set, it starts out holding
+    /// the caller's values instead of being empty.
     /// </summary>
     private DialogData selectedData ;
+    /// <summary>
+    /// Set by Show_SubDialog when the dialog should open showing selectedData; read by
+    /// dialogShown_cb.
+    /// </summary>
+    private bool showSelectedData ;
     /// <summary>
     /// Built from an environment variable plus a fixed suffix and read by dialogShown_cb.
     /// </summary>
@@ -230,6 +236,19 @@
     static void SetEnumMembers5(object a, object b)
     {
         ((NXOpen.BlockStyler.Enumeration)a).SetEnumMembers((string[])b);
+    }
+
+    /// <summary>
+    /// Selects the member whose text equals b; text that is not in the list, or null, leaves the
+    /// selection as it is.
+    /// </summary>
+    static void SelectEnumMember(object a, object b)
+    {
+        NXOpen.BlockStyler.Enumeration list = (NXOpen.BlockStyler.Enumeration)a;
+        if (System.Array.IndexOf(list.GetEnumMembers(), (string)b) >= 0)
+        {
+            list.ValueAsString = (string)b;
+        }
     }
 
     /// <summary>
@@ -414,7 +433,11 @@
             // lingjianString starts with the Name of the work part captured in the constructor;
             // with no work part this throws, and the catch reports it.
             SetStringValue(lingjianString, GetObjectName(workPart));
-            // DoPerformOK polls this flag, so it must be set only after the lists and part name
+            if (showSelectedData)
+            {
+                FillBlocksFromSelectedData();
+            }
+            // DoPerformOK polls this flag, so set it only after lists, part name and start values
             // are filled in; the catch below also sets it if anything above throws.
             isDialogShown = true;
         }
@@ -423,6 +446,37 @@
             isDialogShown = true;
             ShowMessage(GetMessageBox(theUI), GetResourceString(716), NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// The reverse of apply_cb: writes selectedData into the blocks. It needs the list members to
+    /// be loaded already. A null text leaves its field as it stands, so a null lingjian keeps the
+    /// part name.
+    /// </summary>
+    private void FillBlocksFromSelectedData()
+    {
+        SelectEnumMember(zhimoshifuEnum, selectedData.zhimoshifu);
+        SelectEnumMember(kuhumingchengEnum, selectedData.kuhumingcheng);
+        SelectEnumMember(gongjianEnum, selectedData.gongjian);
+        SelectEnumMember(cailiaoEnum, selectedData.cailiao);
+        SelectEnumMember(ximoEnum, selectedData.ximo);
+        SelectEnumMember(zhengchangEnum, selectedData.zhengchang);
+        SelectEnumMember(jinjiagongEnum, selectedData.jinjiagong);
+        SelectEnumMember(cuojiagongEnum, selectedData.cuojiagong);
+        SetStringValue(zhimoshifuString, selectedData.zhimoshifu ?? GetStringValue(zhimoshifuString));
+        SetStringValue(kuhumingchengString, selectedData.kuhumingcheng ?? GetStringValue(kuhumingchengString));
+        SetStringValue(gongjianString, selectedData.gongjian ?? GetStringValue(gongjianString));
+        SetStringValue(mojuString, selectedData.moju ?? GetStringValue(mojuString));
+        SetStringValue(lingjianString, selectedData.lingjian ?? GetStringValue(lingjianString));
+        SetStringValue(chicunString, selectedData.chicun ?? GetStringValue(chicunString));
+        shulianInteger.Value = selectedData.shulian;
+        jiagongInteger.Value = selectedData.jiagong;
+        huqianToggle.Value = selectedData.huqian;
+        citaiToggle.Value = selectedData.citai;
+        suobanToggle.Value = selectedData.suoban;
+        mazaiToggle.Value = selectedData.mazai;
+        dianToggle.Value = selectedData.dian;
+        diangaoDouble.Value = selectedData.diangao;
     }
 
     public int apply_cb()
@@ -517,7 +571,8 @@
 
     /// <summary>
     /// Cancel only sets the flag and leaves selectedData unchanged, so values captured by an
-    /// earlier Apply are still returned by Show_SubDialog.
+    /// earlier Apply, or else the ones the dialog was opened with, are still returned by
+    /// Show_SubDialog.
     /// </summary>
     public int Cancel_cb()
     {
@@ -545,14 +600,20 @@
     /// Builds a new instance, shows it, and writes its captured values into selectedObject. If
     /// construction or Show throws, selectedObject keeps the caller's value and the error is shown
     /// through the static theUI. The finally block disposes the dialog on every path where an
-    /// instance exists.
-    /// </summary>
-    public static void Show_SubDialog(ref DialogData selectedObject)
+    /// instance exists. With startFromCurrent the dialog opens showing selectedObject, unless that
+    /// is still entirely empty.
+    /// </summary>
+    public static void Show_SubDialog(ref DialogData selectedObject, bool startFromCurrent = false)
     {
         imformation dialog = null;
         try
         {
             dialog = new imformation();
+            if (startFromCurrent && !selectedObject.Equals(default(DialogData)))
+            {
+                dialog.selectedData = selectedObject;
+                dialog.showSelectedData = true;
+            }
             ShowDialog(dialog);
             selectedObject = GetSelectedObjectOf(dialog);
         }
